Bullet time can only be switched on and off by hand. Every caller that wants a short burst of slow motion has to remember to call ExitBulletTime later and keep its own clock to do it. If that caller is interrupted, the look, the muffled audio and the locked sounds can stay on. Bullet time should accept an optional length in real seconds and end by itself once that time is up. A second entry while already in bullet time should be able to extend or cancel that length, and callers should be able to ask how long is left. Existing calls must behave exactly as today.

Right now EnterBulletTime sets m_inBulletTime and m_needUpdate, stores m_doAudio and, when audio is on, starts two locked emitters. Update then ramps m_bulletTimeAmount toward 1 by TimingManager.realDeltaTime / m_bulletTimeChangeTime each frame. Once the amount reaches the end that matches the flag, Update clears m_needUpdate and returns straight away on later frames. Nothing in the class ever leaves bullet time on its own. The only way out is an explicit ExitBulletTime, which stops the two emitters with their fades of 0.25 and 0.75 and re-arms the ramp back down.

This pushes timing onto every caller that wants a fixed-length effect. Each one needs its own countdown. The countdown has to run on real time rather than scaled time, or the slow motion stretches it. And the caller has to survive long enough to call ExitBulletTime. The sounds are locked on purpose (the "stay on for duration" hack), so a missed exit leaves them playing with nothing to release them. Bullet time already owns the episode, so it is the natural place to own its length too.

I want an optional duration on EnterBulletTime. With a positive value the episode ends by itself after that many seconds of TimingManager.realDeltaTime. With zero or less it is open-ended, as today. The parameter goes after doAudio with a default of 0f, so EnterBulletTime() and EnterBulletTime(false) compile and behave exactly as before. The class probably also has callers I do not know of that rely on those two forms.

The state is two private fields: m_bulletTimeTimed, which says whether the current episode has a countdown, and m_bulletTimeRemaining in real seconds. I keep a separate flag rather than using a sentinel such as a negative remaining time. That keeps "open-ended" and "about to run out" clearly apart, both in Update and in the query method.

The countdown has to sit in Update before the `if (!m_needUpdate) {return;}` line. After the blend-in finishes, m_needUpdate is false and Update returns at once. A countdown placed below that return would never run, and a timed episode would never end. So while m_inBulletTime and m_bulletTimeTimed are both true, Update subtracts TimingManager.realDeltaTime from m_bulletTimeRemaining. When the result is at or below zero, it calls ExitBulletTime. That call sets m_needUpdate back to true and m_inBulletTime to false, so the same Update goes on past the early return and takes the first step of the fade-out that frame. It also runs the same emitter stops with the same fade times, because the manual and automatic exits share one path.

The class comment says Update costs nothing between transitions, which is no longer quite true. I will change it to mention the countdown of a timed episode. The comment near the end of Update about the next Enter or Exit re-arming the ramp also needs a word about the exit the countdown makes itself.

Counting in real time is deliberate. Bullet time exists to slow the game down. Elsewhere in the program a timeScale below 1 is checked together with IsInBulletTime, and CharacterIntroductions also gates on IsInBulletTime() == false. Both suggest bullet time runs while the time scale is reduced. A countdown on scaled delta would turn a two-second request into something much longer. The ramp already uses TimingManager.realDeltaTime, so the countdown uses the same source.

Repeated entry needs a decision. Today a second EnterBulletTime while m_inBulletTime is true just returns. I keep the early return and the rule that a repeat call never restarts sounds or changes m_doAudio, but I let it adjust the timer. A positive duration makes the episode timed and sets the remaining time to the larger of what is left and the new duration, so one caller can never cut short a longer burst another caller asked for. A duration of zero or less clears the timer and makes the episode open-ended, because that caller has asked for bullet time that lasts until someone exits it. Existing callers only ever make open-ended episodes, so for them the repeat call still changes nothing: the flag was false and stays false.

If m_postFx is null, entry is still refused before anything is set, so the timer is never armed for a refused entry. The m_postFx check stays after the already-in-bullet-time branch, as today. A repeat call can only happen after a successful entry, which means the tonemap was present then.

ExitBulletTime clears both new fields next to m_needUpdate and m_inBulletTime. A fresh entry sets them anyway, so this is not strictly needed for correctness of the next episode. It matters for the query, though: after a manual exit, nothing should report a leftover countdown. The countdown in Update is also guarded by m_inBulletTime, so a stale value could never fire a second exit. The early return at the top of ExitBulletTime still makes a double exit harmless.

Callers need some way to see the timer, or they cannot build a UI or decide whether to extend it. I add GetBulletTimeRemaining. It returns 0 when not in bullet time, which includes the fade-out after an exit, because m_inBulletTime is already false then. It returns Mathf.Infinity for an open-ended episode and the clamped remaining seconds for a timed one. The clamp with Mathf.Max covers the frame between the subtraction and the exit, though in practice the exit happens in the same statement block. IsInBulletTime keeps its meaning exactly.

Two examples. First, EnterBulletTime(true, 2f) with frames of 0.016 real seconds and the present change time of 1.0. Today, with no duration parameter, the look blends in over about 60 frames and stays until a caller exits. With the new lines, m_bulletTimeRemaining is 1.984 after the first frame. The blend reaches 1 after about 60 frames, and m_needUpdate goes false while the countdown keeps running. After about 125 frames the remaining time reaches zero, ExitBulletTime runs, the emitters stop with their 0.25 and 0.75 fades, and the amount ramps back to 0 over about 60 more frames. At that point the filters end up disabled.

Second, a short duration such as 0.5 gives an exit when the amount is only about 0.5. The fade-out then starts from there rather than from 1, because the ramp simply reverses direction from the current value. A repeat EnterBulletTime(true, 1f) with 0.5 left raises the remaining time to 1.0. The same call with 1.5 left keeps 1.5. A plain EnterBulletTime() during that timed episode makes GetBulletTimeRemaining return Mathf.Infinity until someone exits.

A test should pin down several things. An untimed entry never exits by itself, however many frames pass. A timed entry exits on the first frame where the accumulated real delta reaches the duration, and the fade-out runs afterwards. A repeat timed entry extends but never shortens the countdown, and a repeat untimed entry cancels it. A manual exit before the countdown ends makes GetBulletTimeRemaining return 0 and causes no second exit later. An entry refused for a missing m_postFx leaves IsInBulletTime false and arms no timer.

@@ -2,8 +2,11 @@
  * Blends a slow-motion look in and out. EnterBulletTime and ExitBulletTime only set a target flag
  * and arm m_needUpdate. Update then moves m_bulletTimeAmount between 0 and 1 each frame and lerps
  * the tonemap settings and the low-pass audio filters by that amount. Update does nothing once the
- * amount reaches the end that matches the flag, so it costs nothing between transitions. Entering
- * also starts two locked sound emitters, which exiting stops and drops.
+ * amount reaches the end that matches the flag, so it costs nothing between transitions, apart
+ * from counting down a timed episode. Entering also starts two locked sound emitters, which
+ * exiting stops and drops. EnterBulletTime can be given a duration in real seconds, after which
+ * Update calls ExitBulletTime by itself; entering again while in bullet time extends or clears
+ * that countdown.
  */
 using System;
 
@@ -27,6 +30,16 @@
 	/// amount by 0.016, so about 60 frames.
 	/// </summary>
 	private float m_bulletTimeChangeTime = 1.0f;
+	/// <summary>
+	/// True while the current episode ends by itself when m_bulletTimeRemaining runs out; false
+	/// for an open-ended episode that lasts until ExitBulletTime is called.
+	/// </summary>
+	private bool m_bulletTimeTimed;
+	/// <summary>
+	/// Seconds of TimingManager.realDeltaTime left before a timed episode exits. Counted in real
+	/// time so the slow motion it accompanies does not stretch it.
+	/// </summary>
+	private float m_bulletTimeRemaining;
 	public float m_bulletTimeVignettePower;
 	public float m_bulletTimeVignetteMul;
 
@@ -56,6 +69,15 @@
 
 	void Update () {
 
+		// The countdown runs before the early return: once the blend-in has finished m_needUpdate
+		// is false, but a timed episode still has to reach its end.
+		if (m_inBulletTime && m_bulletTimeTimed) {
+			m_bulletTimeRemaining -= TimingManager.realDeltaTime;
+			if (m_bulletTimeRemaining <= 0f) {
+				// Re-arms m_needUpdate, so the fade-out starts this same frame.
+				ExitBulletTime();
+			}
+		}
 
 		if (!m_needUpdate) {return;}
 		
@@ -93,7 +115,8 @@
 		
 		
 		// Stop updating once the amount has reached the end matching the current flag; the next
-		// Enter or Exit re-arms it.
+		// Enter or Exit re-arms it, including the Exit a timed episode makes when its countdown
+		// runs out.
 		if (m_inBulletTime == false && m_bulletTimeAmount <= 0f) {
 			m_needUpdate = false;
 		} else if (m_inBulletTime == true && m_bulletTimeAmount >= 1f) {
@@ -101,14 +124,35 @@
 		}
 	}
 	
-	public void EnterBulletTime(bool doAudio = true) {
-		
-		if (m_inBulletTime == true) {return;}
-		// Without a tonemap, entry is refused and no flag changes.
+	/// <summary>
+	/// Starts bullet time. With a duration above zero the episode ends by itself after that many
+	/// seconds of real time; with zero or less it lasts until ExitBulletTime. Calling this again
+	/// while already in bullet time changes only the countdown: a positive duration makes the
+	/// episode timed and never shortens what is left, and zero or less makes it open-ended.
+	/// doAudio is ignored on such a repeat call.
+	/// </summary>
+	public void EnterBulletTime(bool doAudio = true, float duration = 0f) {
+		
+		if (m_inBulletTime == true) {
+			if (duration > 0f) {
+				if (!m_bulletTimeTimed || m_bulletTimeRemaining < duration) {
+					m_bulletTimeRemaining = duration;
+				}
+				m_bulletTimeTimed = true;
+			} else {
+				m_bulletTimeTimed = false;
+				m_bulletTimeRemaining = 0f;
+			}
+			return;
+		}
+		// Without a tonemap, entry is refused and no flag changes, so no countdown is armed.
 		if (m_postFx == null) {return;}
 		
 		m_inBulletTime = true;
 		m_needUpdate = true;
+		
+		m_bulletTimeTimed = duration > 0f;
+		m_bulletTimeRemaining = m_bulletTimeTimed ? duration : 0f;
 		
 		// Kept for the whole episode; Update also reads it during the fade-out after exit.
 		m_doAudio = doAudio;
@@ -133,6 +177,16 @@
 		return m_inBulletTime;
 	}
 	
+	/// <summary>
+	/// Real seconds left before a timed episode exits by itself. Returns Mathf.Infinity for an
+	/// open-ended episode and 0 when not in bullet time, including during the fade-out.
+	/// </summary>
+	public float GetBulletTimeRemaining() {
+		if (!m_inBulletTime) {return 0f;}
+		if (!m_bulletTimeTimed) {return Mathf.Infinity;}
+		return Mathf.Max(m_bulletTimeRemaining, 0f);
+	}
+	
 	public void ExitBulletTime() {
 		if (m_inBulletTime == false) {return;	}
 		
@@ -152,5 +206,9 @@
 		// Re-arms Update so the amount ramps back to 0 and the filters end up switched off.
 		m_needUpdate = true;
 		m_inBulletTime = false;
+		
+		// Any countdown ends with the episode, whether it ran out or the exit was manual.
+		m_bulletTimeTimed = false;
+		m_bulletTimeRemaining = 0f;
 	}
 }
